Changing the icon of a sound annotation always replaces the annotation's rectangle with one of the new icon's own size. A caller who has placed the annotation in a rectangle of a chosen size loses that size with every icon change. The reverse is missing too: once the rectangle has been altered, assigning the same icon again does not bring the icon's own size back. Let callers choose to keep their rectangle across icon changes, and let them return to the icon's size on request with the top-left corner fixed. Existing callers must see no difference by default.

The Icon setter does two jobs at once. When the value really changes, it stores the new name on the annotation, then reads the current bounds, looks up the size that belongs to the icon, and writes a fresh rectangle before it calls OnChanged. Only Left and Top of the old rectangle survive. Its width and height are never consulted, so whatever size the caller had chosen is gone without any sign that it mattered.

The same lines have a second gap. All of this sits behind the comparison of the value with the current Icon, so assigning the icon that is already set does nothing. That is right for avoiding needless rebuilds, but it means the sizing logic can only be reached through a change of icon. Someone who stretches the rectangle and later wants the icon's own size back has to switch to another icon and back again, or work the size out alone. The size comes from PdfAppearanceNames, which is a detail a caller should not need to know.

I want two small public members to cover this. KeepBounds is a boolean that defaults to false and tells the setter to leave the rectangle alone. FitBounds is a method that applies the icon's own size on demand. Together they separate the two things the setter now ties together, choosing a picture and choosing a size, while the setter still does both for anyone who does not ask for anything else.

The setter could instead guess: compare the old rectangle with the old icon's size and resize only when they match. I do not like that. It would silently change what happens today for every caller with an altered rectangle, and it would compare floating-point sizes that may have been rounded on the way through a saved file. Restoring Bounds by hand after each icon change is the workaround available now, and it is easy to forget. An explicit switch is predictable and leaves present results as they are.

Take a rectangle with its left edge at 100, its top at 700 and a size of 40 by 40, and suppose the new icon's own size is 20 by 20. Today the setter produces a rectangle at left 100 and bottom 680, 20 by 20. With KeepBounds left at false the result is identical, because the same calculation runs with the same inputs. With KeepBounds set to true the rectangle remains 40 by 40 with its bottom at 660, and only the name and the appearance change. Calling FitBounds afterwards gives left 100, bottom 680 and 20 by 20, with no need to touch the icon.

The calculation moves into one private helper, so that the setter and FitBounds cannot drift apart. The helper takes the icon as an argument and does not check for None. That is deliberate: setting the icon to None goes through the size lookup today, and I want that path to behave exactly as before. The check belongs in FitBounds, where having no icon means there is no size worth applying, so the call simply does nothing. With KeepBounds on, moving to None skips the lookup and the rectangle stays.

FitBounds does not call OnChanged. The appearance is requested with the icon's name, the document, the colour, the trigger and a flag, and opacity is applied afterwards; the rectangle is not among those inputs. A new rectangle therefore gives no reason to build new streams. This is also why keeping a custom rectangle is sound: the PDF format has the viewer map an appearance's box onto the annotation's rectangle, so the icon is scaled to fit. If the proportions differ the picture is stretched, which is the caller's choice. I note the independence from the bounds in UpdateCore, since the two new members rely on it.

Existing use is straightforward to protect. The annotation collection assigns PdfSoundIcon.Sound to a sound annotation's appearance, probably while creating it, and probably counts on that assignment to give the rectangle its size. With the default of false it still does. The annotation holds on to one appearance object once it has been asked for, so a KeepBounds value set there lasts as long as that object. It is not written to the document, and the documentation should say so, because somebody who loads a saved file starts from false again.

Tests should pin the default first: after an icon change the left and top are unchanged and the size is the icon's own. Then, with KeepBounds on, the rectangle should be equal before and after the change while Icon returns the new value. FitBounds needs three cases: an altered rectangle with the icon unchanged, the same with KeepBounds on, since an explicit request should win over the switch, and an annotation whose icon is None, where the rectangle must not move.

@@ -20,26 +20,39 @@
 		/// <summary>
 		/// Gets or sets the icon that represents the sound.
 		/// </summary>
+		/// <remarks>
+		/// Changing the icon also resizes the annotation's bounds to the natural size of the new icon,
+		/// unless <see cref="KeepBounds"/> is <c>true</c>.
+		/// </remarks>
 		public PdfSoundIcon Icon
 		{
 			get => annotation.Name;
 
 			set
 			{
-				// Only a real change resizes the bounds and rebuilds the appearance.
+				// Only a real change rebuilds the appearance and, unless the caller keeps the
+				// bounds, resizes them.
 				if (value != Icon)
 				{
 					annotation.Name = value;
 
-					var bounds = annotation.Bounds;
-					var size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(value));
-					// The top-left corner stays fixed while the size follows the icon, so the
-					// rectangle grows or shrinks downward.
-					annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+					if (!KeepBounds)
+						ResizeBounds(value);
+
 					OnChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the annotation's bounds are left as they are when
+		/// the <see cref="Icon"/> changes. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The icon is scaled to the bounds when it is shown. Use <see cref="FitBounds"/> to return
+		/// to the natural size of the icon. This setting is not saved with the document.
+		/// </remarks>
+		public bool KeepBounds { get; set; }
 
 		/// <summary>
 		/// Gets or sets the sound icon color, or <c>null</c> to paint the icon in white.
@@ -59,6 +72,30 @@
 			set => StrokeOpacityCore = value;
 		}
 
+		/// <summary>
+		/// Resizes the annotation's bounds to the natural size of the current <see cref="Icon"/>.
+		/// </summary>
+		/// <remarks>
+		/// The top-left corner stays fixed. The bounds are resized even if <see cref="KeepBounds"/>
+		/// is <c>true</c>, and are left untouched if there is no icon.
+		/// </remarks>
+		public void FitBounds()
+		{
+			var icon = Icon;
+			// Without an icon there is no natural size to apply.
+			if (icon != PdfSoundIcon.None)
+				ResizeBounds(icon);
+		}
+
+		void ResizeBounds(PdfSoundIcon icon)
+		{
+			var bounds = annotation.Bounds;
+			var size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(icon));
+			// The top-left corner stays fixed while the size follows the icon, so the
+			// rectangle grows or shrinks downward.
+			annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+		}
+
 		private protected override void UpdateCore()
 		{
 			var icon = Icon;
@@ -70,7 +107,8 @@
 				Clear();
 
 				var appearanceName = PdfAppearanceNames.ToName(icon);
-				// A null colour paints the icon white.
+				// A null colour paints the icon white. The bounds play no part here, so resizing
+				// them alone does not require a new appearance.
 				var appearance = PdfAppearanceNames.GetAppearance(appearanceName, document, Color ?? PdfColors.White, PdfAppearanceTrigger.Normal, true);
 
 				var opacity = Opacity;
